A boundary series that is longer than its data has no sensible ending today. When the number of time steps grows, the new steps become 0, and when the formulas yield fewer values than the series has, the remaining steps keep whatever they held before. A sudden zero or a leftover number is rarely what a modeller means. Let each series choose how the steps past its data are filled: left as they are now, held at the last known value, or repeated from the beginning. Series that choose nothing must behave exactly as they do today.

The base class for boundary series has two moments where the series can be longer than the data behind it. One is the Count setter, which resizes the array and nothing else, so every step past the old length is 0. The other is RefreshData, whose loop stops at whichever is shorter, the array or the calculated row, and leaves the steps after that alone.

Neither result is wrong as a rule, and both are documented in the comments beside them. The gap is that they are the only behaviour on offer. For an inflow series, a drop from a steady value to 0 at the end is an abrupt event the user never asked for, and a tail left over from an earlier calculation is worse in a way, because it looks like real data while belonging to a different set of formulas.

A small example makes it concrete. Take a series of five steps holding 1, 2, 3, 4, 5, and a calculated row of 10, 20, 30. Today RefreshData leaves 10, 20, 30, 4, 5. Likewise, a series of three steps holding 10, 20, 30 whose Count is set to 5 becomes 10, 20, 30, 0, 0. In both cases the last two steps say nothing about what the first three describe.

There are two natural continuations for a time series. Holding the last value suits a flow that has settled, and repeating from the start suits a pattern such as a daily cycle. I want both, plus the present behaviour as the default, so an enum with None, Hold and Repeat fits better than a boolean. A boolean could only express one of the two continuations and would need replacing as soon as someone wanted the other.

The choice belongs on the series itself, as a property next to Express, because different boundaries in one model can reasonably want different endings. I considered a parameter on RefreshData instead, but the Count setter cannot take one, and the two places would then disagree about the same series. Callers also invoke RefreshData without arguments on the upstream series after resetting its expression, and that call should keep compiling and keep its meaning.

Both moments reduce to the same operation once I know how many leading steps are valid. From that length onward, each step copies an earlier one: one step back for Hold, a full valid length back for Repeat. Since the loop runs forward, copying one step back carries the last value all the way to the end, and copying a full length back walks through the pattern as many times as needed, including a partial final round. One private helper therefore serves both, and there is no modulo arithmetic to get wrong.

With the new lines, the refresh example gives 10, 20, 30, 30, 30 under Hold and 10, 20, 30, 10, 20 under Repeat, while None still gives 10, 20, 30, 4, 5. The resize example gives the same two filled results, and None still ends in two zeros. The helper returns immediately for None, so the default path writes nothing beyond what is written now.

The valid length can be zero, either because the series is empty before it grows or because the calculated row has no values. There is nothing to hold or repeat then, and a Repeat step of zero would only copy each element onto itself, while a Hold step would read index -1 and throw. So a zero length returns early, which leaves zeros after growing an empty series and leaves existing values after an empty row. Shrinking needs no special handling: the old length is then beyond the new end and the loop does not run. The same is true when the row is as long as the series or longer.

In RefreshData I need the number of values actually copied after the loop finishes, so the counter has to outlive it. I keep the two existing comparisons exactly as they are rather than computing a minimum first, which keeps the copying rule recognisable and makes the final counter value the valid length by construction. The early returns for a missing expression or a null row come before that point, so those cases still touch nothing, whatever option is set.

One consequence of Repeat deserves stating in the comments. When Count grows, the period is the length just before growth, since the array does not remember where its data originally ended. Growing 10, 20, 30 straight to six steps gives 10, 20, 30, 10, 20, 30, but growing it to four and then to six gives 10, 20, 30, 10, 10, 20. Remembering an original length would need extra state that every indexer write would put in doubt. A refresh settles it anyway, because there the period is the length of the calculated row.

I also want setting the property to be passive. It records how later growth and later refreshes behave and does not rewrite values by itself, because a setter that silently replaces numbers the user has typed in would be surprising. The comments on Count and RefreshData have to change too, as their present wording about new values being 0 and later values staying put is true only for the default. Series derived from this base class, the downstream one included, get the property without further work; whether the interfaces or the user interface should expose it probably deserves its own look later.

Tests should pin the default first: growth ends in zeros and a short row leaves the old tail. Then Hold and Repeat should be checked for both growth and refresh, with a length that is not a multiple of the period so the partial round is covered. An empty series grown under Hold should contain only zeros and not throw, an empty row should leave the series unchanged, and assigning the property alone should alter no value.

@@ -4,6 +4,27 @@
 namespace FLDWAV.Data
 {
     /// <summary>
+    /// 시계열에서 자료가 끝난 뒤의 시간 단계를 채우는 방법입니다.
+    /// </summary>
+    internal enum TailFill
+    {
+        /// <summary>
+        /// 채우지 않습니다. 늘어난 값은 0 이고, 식의 결과보다 뒤의 값은 그대로 둡니다.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 자료의 마지막 값을 끝까지 유지합니다.
+        /// </summary>
+        Hold,
+
+        /// <summary>
+        /// 자료를 처음부터 되풀이합니다.
+        /// </summary>
+        Repeat
+    }
+
+    /// <summary>
     /// 경계조건 시계열 (상류단, 지천, 하류단) 의 기반 클래스입니다. 입력 파일에는 시작 줄 다음에
     /// 예비 구간 (PreTime) 값과 Count 개의 값을 11 칸 폭, 한 줄에 10 개씩 씁니다.
     /// </summary>
@@ -46,12 +67,24 @@
         public IExpress Express { get; set; }
 
         /// <summary>
-        /// 값의 개수를 가져오거나 설정합니다. 늘리면 새 값은 0 입니다.
+        /// 자료가 끝난 뒤의 값을 채우는 방법을 가져오거나 설정합니다. 기본값은 None 입니다.
+        /// 설정만으로는 값이 바뀌지 않고, 다음에 <see cref="Count"/> 를 늘리거나 <see cref="RefreshData"/> 를 부를 때 적용됩니다.
+        /// </summary>
+        public TailFill TailFill { get; set; }
+
+        /// <summary>
+        /// 값의 개수를 가져오거나 설정합니다. 늘리면 새 값은 <see cref="TailFill"/> 에 따라 채우며, None 이면 0 입니다.
+        /// Repeat 의 주기는 늘리기 직전의 개수입니다.
         /// </summary>
         public int Count
         {
             get { return this.values.Length; }
-            set { Array.Resize(ref this.values, Math.Max(value, 0)); }
+            set
+            {
+                int oldCount = this.values.Length;
+                Array.Resize(ref this.values, Math.Max(value, 0));
+                this.ApplyTailFill(oldCount);
+            }
         }
 
         /// <summary>
@@ -64,7 +97,8 @@
         }
 
         /// <summary>
-        /// 식 (<see cref="Express"/>) 을 계산하여 값들을 새로 채웁니다. 식의 결과가 짧으면 뒤의 값은 그대로 둡니다.
+        /// 식 (<see cref="Express"/>) 을 계산하여 값들을 새로 채웁니다. 식의 결과가 짧으면 뒤의 값은
+        /// <see cref="TailFill"/> 에 따라 채우며, None 이거나 결과가 비어 있으면 그대로 둡니다.
         /// </summary>
         public void RefreshData()
         {
@@ -75,8 +109,13 @@
             if (row == null)
                 return;
 
-            for (int i = 0; i < this.values.Length && i < row.Count; i++)
-                this.values[i] = row[i];
+            int calculated = 0;
+            while (calculated < this.values.Length && calculated < row.Count)
+            {
+                this.values[calculated] = row[calculated];
+                calculated++;
+            }
+            this.ApplyTailFill(calculated);
         }
 
         /// <summary>
@@ -104,6 +143,32 @@
             if (handler != null)
                 handler(this, args);
             return args.PreCount;
+        }
+
+        /// <summary>
+        /// 앞의 length 개를 자료로 보고, 그 뒤의 값들을 <see cref="TailFill"/> 에 따라 채웁니다.
+        /// 자료가 없으면 (length 가 0) 아무 것도 하지 않습니다.
+        /// </summary>
+        private void ApplyTailFill(int length)
+        {
+            if (length == 0)
+                return;
+
+            int step;
+            switch (this.TailFill)
+            {
+                case TailFill.Hold:
+                    step = 1;
+                    break;
+                case TailFill.Repeat:
+                    step = length;
+                    break;
+                default:
+                    return;
+            }
+
+            for (int i = length; i < this.values.Length; i++)
+                this.values[i] = this.values[i - step];
         }
 
         /// <summary>
